The pulse counter block silently changes settings it has no room for. A threshold of 70000 is accepted and reads back as 4464, and a sample count of zero, or one too large for its field, is also stored as a different count. A caller preparing a device configuration gets no sign that the device will count differently from what was asked.

Let callers opt in to having such values refused with an out-of-range error, and let them find out what the limits are. Callers that do not opt in must see exactly today's behaviour.

The setters for ActiveSamples, InactiveSamples and Threshold all take an int and squeeze it into a much smaller field. The two sample setters reject only negative numbers, and Threshold rejects nothing. Anything else that does not fit is cut down and stored, so the assignment succeeds and the property then reports a number nobody supplied.

Threshold is the clearest case. It is written as value >> 8 and value & 0x00FF, each cast to a byte. For 70000, which is 0x11170, the high byte becomes 0x11 and the low byte 0x70, and that reads back as 4464. Negative numbers go through as well: -1 yields 0xFF in both bytes and reads back as 65535. A report threshold that is wrong by that much still looks like a perfectly ordinary setting.

The sample counts fail more quietly. The stored number is the count minus one, so zero passes the value < 0 check and becomes (byte)(-1), or 0xFF, before the mask limits it. That leaves every bit of the field set, which is the pattern for the largest count, 16. Asking for no samples therefore gives the longest wait. At the other end, 17 needs a stored 16, which is one more than four bits can carry. It probably wraps round to a count of 1, though that rests on how the inherited SetField shifts and masks, and I still have to check it there.

The simplest cure would be to tighten the existing checks for everybody, but I don't want that. The translator assigns counter.ActiveSamples, counter.InactiveSamples and counter.CountReportThreshold directly to these properties, and a configuration that translates today would begin to throw. A zero may well occur in existing counters, since the present check lets it through. So refusal has to be something the caller asks for, and the default has to stay as it is.

That leads me to a boolean property on the instance, StrictRange, which is false unless set. I prefer it to an extra constructor argument because the translator builds the block from a logical id and then assigns properties one after another, so a property fits the way the class is already used. Clamping to the nearest limit would be another way out, but it would still replace the caller's number without telling anyone, and that is the very complaint.

The limits themselves should be public, because a caller that wants to validate input early, or word its own message, shouldn't have to know the bit layout. MinimumSamples is 1, MaximumSamples is 16 and MaximumThreshold is 0xFFFF, and the two sample limits serve the active and inactive counts alike, since both setters use the same mask. The lower threshold limit is plain zero and needs no name of its own.

All three setters go through one small helper, checkRange, which does nothing when StrictRange is false and otherwise throws ArgumentOutOfRangeException with the value and the permitted range in the message. In the sample setters it comes after the existing negative check, so a negative count raises the same exception with the same text in either mode. In Threshold it runs before the first of the two byte writes, which means a refused value leaves both bytes as they were and can't produce a half-updated threshold.

With StrictRange set, 70000 throws and the earlier threshold survives, while 65535 is stored as 0xFF and 0xFF and reads back unchanged. ActiveSamples = 0 throws where it now turns into the full field, and 16 is accepted as a stored 15. With StrictRange left alone, 70000 still gives 4464 and zero is still stored as before, because the write expressions themselves are untouched.

One limitation deserves a line in the property's documentation. The option looks at values only as they are assigned. Once a number has been cut down, what sits in the block is a legal setting, and nothing is left to show that something else was intended. Switching StrictRange on afterwards therefore finds nothing, and an object initializer has to list it first. The flag is also no part of the device data, so the stored format does not change. The comments in the ActiveSamples and Threshold setters, which describe the silent cut as if it always happens, need to say that it applies only without the option.

Tests should pin both modes. In the default mode, 70000 reads back as 4464 and a zero sample count does not throw. In strict mode, 1 and 16 are accepted for both sample properties while 0 and 17 throw, and 0 and 65535 are accepted for Threshold while -1 and 65536 throw. One more should set a valid threshold, attempt a bad one, and confirm that the first is still there.

@@ -56,6 +56,22 @@
         public const int BlockSize = 0x06;
 
         /// <summary>
+        /// The smallest number of sample intervals that the block can hold.
+        /// </summary>
+        public const int MinimumSamples = 1;
+
+        /// <summary>
+        /// The largest number of sample intervals that the block can hold. The field has four bits
+        /// and stores the count minus one.
+        /// </summary>
+        public const int MaximumSamples = 16;
+
+        /// <summary>
+        /// The largest threshold that the block can hold. The field has 16 bits.
+        /// </summary>
+        public const int MaximumThreshold = 0xFFFF;
+
+        /// <summary>
         /// Pulse counter identifier.
         /// </summary>
         public const string Identifier = "RA18";
@@ -122,9 +138,29 @@
             SetBooleanField((int)index, value, (byte)mask);
         }
 
+        /// <summary>
+        /// Rejects a value that its field cannot hold. Does nothing unless <see cref="StrictRange"/> is set.
+        /// </summary>
+        private void checkRange(int value, int minimum, int maximum)
+        {
+            if (StrictRange && (value < minimum || value > maximum))
+                throw new ArgumentOutOfRangeException("value", value + " is not in the range " + minimum + " to " + maximum + ".");
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Sets/Gets whether sample counts and thresholds that do not fit their fields are rejected
+        /// with an <see cref="ArgumentOutOfRangeException"/>. The default is false: such values are
+        /// cut down to the bits that fit.
+        /// </summary>
+        /// <remarks>
+        /// Values are checked only when they are assigned, so set this before the other properties.
+        /// The option is not part of the configuration data.
+        /// </remarks>
+        public bool StrictRange { get; set; }
 
         /// <summary>
         /// Sets/Gets the sample rate when the pulse counter is in an active state.
@@ -144,10 +180,11 @@
             get { return getField(FieldIndicies.ActiveSampleRate, FieldMasks.ActiveSamples) + 1; }
             set
             {
-                // Zero passes this check and is stored as (byte)(-1) = 0xFF, which the mask then
-                // limits.
+                // Zero passes this check. Without StrictRange it is stored as (byte)(-1) = 0xFF,
+                // which the mask then limits.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
+                checkRange(value, MinimumSamples, MaximumSamples);
                 setField(FieldIndicies.ActiveSampleRate, (byte)(value - 1), FieldMasks.ActiveSamples);
             }
         }
@@ -178,6 +215,7 @@
             {
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value", value + " is not a valid value.");
+                checkRange(value, MinimumSamples, MaximumSamples);
                 setField(FieldIndicies.InactiveSampleRate, (byte)(value - 1), FieldMasks.ActiveSamples);
             }
         }
@@ -198,8 +236,11 @@
             }
             set
             {
-                // Only the low 16 bits are kept. For example, 70000 (0x11170) is stored as 0x11
-                // and 0x70 and reads back as 4464.
+                // Checked before the first write, so a rejected value leaves both bytes alone.
+                checkRange(value, 0, MaximumThreshold);
+
+                // Without StrictRange only the low 16 bits are kept. For example, 70000 (0x11170)
+                // is stored as 0x11 and 0x70 and reads back as 4464.
                 setField(FieldIndicies.ThresholdHighByte, (byte)(value >> 8));
                 setField(FieldIndicies.ThresholdLowByte, (byte)(value & 0x00FF));
             }
